The red hat monster is meant to switch between melee and ranged attacks, but it only ever goes one way. Once the princess comes close and melee starts, the monster stays in melee however far she moves off afterwards. A reset is also incomplete: a monster that was shooting when it was reset never starts its ranged attack again. It should go back to shooting when the princess is clearly out of reach and every current hero is targeted, without cutting off a swing or flickering between attacks near the boundary. After a reset, either attack should start normally.

The choice of attack hangs on two booleans. The melee branch runs when isStartAttack is false, the target list is not empty and the princess is within 2.5 units, and it then sets isStartAttack to true. The ranged branch also requires isStartAttack to be false, so from that moment neither branch can run. In Update nothing sets the flag back, and the only place I find that clears it is Reset. Melee is therefore a one-way door, although the header comment describes a monster that switches between the two attacks.

The second defect comes from the same pair of flags. Reset clears isCastingSkill, isStartAttack and the cooldown timer, but not isShooting. The ranged branch demands that isShooting be false, so a monster reset while shooting comes back with that branch blocked. Only a princess within 2.5 units can get it attacking again, through the melee branch, and that then locks it into melee.

Both faults have one cause: two booleans stand for what is really a single piece of state. At any time the monster is in melee, in ranged, or has not started attacking. I want one field that says which, with an initial value of none, so that Reset has a single thing to put back and a mode is started exactly when the wanted mode differs from the current one.

I could leave the booleans alone and add a third branch that clears isStartAttack when the princess walks away. That fixes the first symptom, but it leaves three conditions that must stay mutually exclusive by hand, and isShooting still has to be remembered in Reset. Adding one assignment to Reset would fix only the second symptom. Splitting the decision from the act of switching is a little more code, but each rule then stands in one place.

The entry rules should not move. Melee still begins at a distance of 2.5 or less with at least one listed target, and it still takes precedence over ranged. Ranged still needs the number of listed targets to equal curHeroCount. Both still wait while the monster is dead or casting. I keep the two log messages as they are, since they mark the same events.

Leaving melee needs its own distance. If the same 2.5 served for both directions, a princess hovering around it would make the monster restart its attack again and again. I use 3.5 as the point where melee ends, which leaves a band of one unit in which the current mode holds. The value is a judgement about feel and may want tuning in play, so it belongs in a named constant next to the entry distance.

Timing matters as well. The comment on the skill says that isInAttackGap is true only in the 0.1 s before each attack, and that this is why the skill always begins between attacks. Leaving melee can lean on the same window, so a swing that has begun is allowed to finish. The check happens every frame, so at any normal frame rate the window is not missed. Entering melee stays immediate, as it is today, because a princess at arm's length should get a quick answer.

Take a princess at distance 2 with three heroes in the list and curHeroCount equal to 3. Today the melee branch runs and isStartAttack becomes true. She then moves to distance 6. The melee branch fails on both the flag and the distance, the ranged branch fails on the flag, and the monster remains in melee. With the new rules the first step also gives melee. At distance 6 the counts match, 6 is not below 3.5, and as soon as an attack gap comes round the mode becomes ranged and shooting starts. If she only drifts to 2.7, that is below 3.5 and melee carries on.

Now take a monster that is shooting with the princess at distance 6 and is then reset. Today isStartAttack is false and isShooting is still true, so with all three heroes listed the ranged condition fails on isShooting and nothing starts. With a single mode, Reset puts it back to none, the choice gives ranged, that differs from none, and the attack starts.

Starting an attack always involves the ShootAttack coroutine: both present branches finish by starting it, and the melee branch stops it first. The ranged branch does not stop it, which is harmless while ranged can only be the first attack, but wrong once ranged can follow melee, because two loops would then run side by side. The switch therefore stops the coroutine before either start call. That also covers a loop that might survive a reset; whether the base class already stops it there I would still check, but stopping it twice costs nothing.

MeleeStartAttack and ShootStartAttack probably live in the base class, and they probably choose a target and set up the animation. The present code already calls MeleeStartAttack on a monster that was shooting, and EndAppleAction calls ShootStartAttack again after a cast, so repeat calls look intended. The one new order is ShootStartAttack after MeleeStartAttack, and it is worth confirming that the melee setup leaves nothing behind that the ranged one does not overwrite.

The apple skill has to know which attack to resume. EndAppleAction reads isShooting for that today, and it becomes a test for the ranged mode, with the same outcome in each branch. No switching happens during a cast, so the mode it finds is the one the skill interrupted. If the princess has moved meanwhile, the ordinary check in Update picks that up afterwards. A switch and a cast may also fall in the same gap, and that works too: the mode is already ranged when the skill begins, and ranged is what resumes.

Some situations should deliberately not cause a switch. If the princess is far away but not every hero is in the list, the condition for ranged is not met and the monster keeps its current mode, melee included. If the list is empty, nothing is decided at all. The distance to the princess is now read during melee too, but that adds no new kind of dependency, since a shooting monster already reads it each frame while it has targets. The class is registered by its type for DungeonMonster_1, and neither its name nor its serialized fields change, so that registration is unaffected.

A test should pin the transitions rather than the animations. Melee must begin at exactly 2.5 and not restart on the following frames. It must hold at 2.7, and at 6 outside a gap or with a hero missing from the list. It must turn into ranged at 3.5 or more inside a gap with every hero listed, and return to melee when the princess comes back. A reset during shooting must allow ranged to start again, and a cast in either mode must resume that mode. Counting the running ShootAttack loops after several switches would guard against the doubled loop.

@@ -1,8 +1,9 @@
 /*
  * A monster that switches between melee and ranged attacks, throws a burst of apples as its main
- * skill, and caps every hit it takes. Each frame, Update decides which attack to start and uses
- * isStartAttack and isShooting so that each one starts only once. It fires the apple skill when
- * its cooldown is up during an attack gap. The skill stops the shooting coroutine, and
+ * skill, and caps every hit it takes. Each frame, Update picks the attack mode from the princess's
+ * distance and the heroes in the target list, and starts a mode only when it differs from the
+ * current one, so the monster can go back to ranged attacks after a melee. It fires the apple
+ * skill when its cooldown is up during an attack gap. The skill stops the shooting coroutine, and
  * EndAppleAction picks a target and starts it again.
  */
 using UnityEngine;
@@ -10,10 +11,21 @@
 
 public class DungeonMonster_1_RedHat : BaseDungeonMonster
 {
+	private enum AttackMode
+	{
+		None,
+		Melee,
+		Ranged
+	}
+
+	// Melee starts at the first distance to the princess and ends only at the second, so a princess
+	// who moves around the boundary does not make the monster restart its attack all the time.
+	private const float MeleeEnterDistance = 2.5f;
+	private const float MeleeLeaveDistance = 3.5f;
+
 	private DungeonMonsterInfo thismonster;
 
 	private bool isCastingSkill;
-	private bool isStartAttack;
 	private float appleCDTimer;
 	
 	private double maxHurtValue;
@@ -27,7 +39,7 @@
 
 	[SerializeField] private GameObject appleFx;
 
-	private bool isShooting;
+	private AttackMode currentAttackMode;
 	private float shootTime;
 
 	private void Reset()
@@ -35,7 +47,7 @@
 		base.Reset();
 
 		isCastingSkill = false;
-		isStartAttack = false;
+		currentAttackMode = AttackMode.None;
 		appleCDTimer = 0;	
 	}
 
@@ -71,26 +83,7 @@
 
 		appleCDTimer += Time.deltaTime;
 
-		// Starts once, when heroes are listed and the princess is within 2.5 units. Setting
-		// isStartAttack also blocks the ranged branch below.
-		if(!isDie && !isStartAttack && !isCastingSkill && attackTargetList.Count > 0 && Vector3.Distance(transform.position , princess.transform.position) <= 2.5f)
-		{
-			Debuger.Log("Start Melee --------------------");
-			isShooting = false;
-			isStartAttack = true;
-			StopCoroutine("ShootAttack");
-			MeleeStartAttack();
-			StartCoroutine("ShootAttack");
-		}
-
-		// The ranged attack starts only when every current hero is in the target list.
-		if(!isDie && !isStartAttack && !isCastingSkill && !isShooting && attackTargetList.Count > 0 && attackTargetList.Count == GameHeroManager.SharedInstance.curHeroCount)
-		{
-			Debuger.Log("Trigger Shoot Attack -------------------");
-			isShooting = true;
-			ShootStartAttack();
-			StartCoroutine("ShootAttack");
-		}
+		UpdateAttackMode();
 
 		// isInAttackGap is true only in the 0.1 s before each attack, so the skill always begins
 		// between attacks.
@@ -98,6 +91,63 @@
 		{
 			StartAppleAction();	//mainSkill
 		}
+	}
+
+	private void UpdateAttackMode()
+	{
+		// During a cast the mode stays as it is, so that EndAppleAction resumes the right attack.
+		if(isDie || isCastingSkill || attackTargetList.Count <= 0)
+		{
+			return;
+		}
+
+		AttackMode nextMode = ChooseAttackMode();
+		if(nextMode != currentAttackMode)
+		{
+			SwitchAttackMode(nextMode);
+		}
+	}
+
+	private AttackMode ChooseAttackMode()
+	{
+		float princessDistance = Vector3.Distance(transform.position, princess.transform.position);
+		if(princessDistance <= MeleeEnterDistance)
+		{
+			return AttackMode.Melee;
+		}
+
+		// The ranged attack starts only when every current hero is in the target list.
+		if(attackTargetList.Count != GameHeroManager.SharedInstance.curHeroCount)
+		{
+			return currentAttackMode;
+		}
+
+		// Melee is left only between attacks, so a swing that has begun is not cut off.
+		if(currentAttackMode == AttackMode.Melee && (princessDistance < MeleeLeaveDistance || !isInAttackGap))
+		{
+			return currentAttackMode;
+		}
+
+		return AttackMode.Ranged;
+	}
+
+	private void SwitchAttackMode(AttackMode nextMode)
+	{
+		currentAttackMode = nextMode;
+
+		// Both modes use the ShootAttack coroutine, so the running one has to stop first.
+		StopCoroutine("ShootAttack");
+		if(nextMode == AttackMode.Melee)
+		{
+			Debuger.Log("Start Melee --------------------");
+			MeleeStartAttack();
+		}
+		else
+		{
+			Debuger.Log("Trigger Shoot Attack -------------------");
+			ShootStartAttack();
+		}
+		StartCoroutine("ShootAttack");
 	}
 
 	protected override void Hurt(float d)
@@ -142,7 +192,7 @@
 	{
 		StopCoroutine("ThrowApple");
 		isCastingSkill = false;
-		if(isShooting)
+		if(currentAttackMode == AttackMode.Ranged)
 		{
 			ShootStartAttack();
 		}
